A branch's address lives in seven separate fields: calle, noExt, noInt, colonia, CP, municipio and estado. Nothing on the model puts them together. Screens that want one address line glue the fields together themselves with plain spaces. That leaves doubled spaces when a part is missing and silently drops the interior number and postal code. It also never refreshes when a part changes.

The model should offer one readable, bindable full address. It should skip blank parts, include the interior number and postal code, and update whenever any part changes. Existing fields, the stored direccion value and the JSON exchanged with the server must stay exactly as they are.

Today every address component of a branch is an independent notifying string. The setters for estado, municipio, CP, calle, colonia, noInt and noExt each compare ordinally, store the value and announce their own name, and nothing else. There is no place on the model that knows these seven values form one postal address. The only combined value is direccion, a plain stored string with its own setter, so it is whatever someone last assigned to it.

One view model fills direccion with calle, noExt, colonia, municipio and estado joined by single spaces. C# concatenation turns a null part into an empty string but keeps the spaces around it. A branch with no exterior number therefore gets a double space after the street, and one with no colonia gets a double space in the middle. noInt and CP never appear at all. Because the text is built once, changing calle afterwards leaves direccion stale and raises nothing a binding could react to. That is the gap. The model has all the data and the change notifications per field, but no coherent, live view of the whole address.

I want a read-only property, DireccionCompleta, computed from the backing fields on every read. It should be decorated with JsonIgnore. I considered making the seven setters also rewrite direccion. That would change a value the server probably sends and callers already assign. The existing caller would then overwrite the automatic result anyway, or, worse, the automatic result would overwrite a server-supplied direccion. Leaving direccion alone and adding a separate derived value keeps every current read and write meaning what it means today.

The JsonIgnore matters. Newtonsoft serializes public getters by default, so a get-only property without the attribute would start appearing in every payload written from a Sucursal or its subclass SucursalSearchResponse. Ignoring it keeps the wire shape unchanged. On deserialization there is no setter, so Newtonsoft would skip it regardless, but the attribute makes the intent explicit. That brings the count of JsonIgnore properties to three, so the header comment's claim of two has to be corrected in the same change.

For live updates, each of the seven address setters also calls OnPropertyChanged("DireccionCompleta") right after announcing its own name. I keep this inside the existing early-return structure. If a setter returns because the ordinal comparison found no change, neither notification fires. So assigning the same "Centro" twice stays silent for both names, while "Centro" to "centro" raises both. I announce the own name first so handlers that react to the specific field see it before the derived one. That order is the same for all seven setters.

The formatting rule is simple and deterministic. A helper normalises a part by treating null and whitespace-only strings as missing and trimming everything else. The first segment is street plus exterior number, joined by a space, with "Int. " and the interior number appended when present. After that come colonia, "C.P. " plus the postal code when present, municipio and estado. Non-missing segments are joined with ", ". If every part is blank, String.Join over an empty list yields an empty string rather than null. Bindings then show nothing instead of a placeholder.

Taking a branch with calle "Juárez", noExt "12", noInt null, colonia "Centro", CP "72000", municipio "Puebla" and estado "Puebla", the existing space concatenation gives "Juárez 12 Centro Puebla Puebla". The new property gives "Juárez 12, Centro, C.P. 72000, Puebla, Puebla". If noExt is null and noInt is "B", the caller's concatenation yields "Juárez  Centro Puebla Puebla" with a doubled space and no interior number. DireccionCompleta yields "Juárez Int. B, Centro, C.P. 72000, Puebla, Puebla".

Edge cases follow from the helpers. A street with no number becomes just "Juárez". An interior number with no street or exterior number becomes "Int. B" on its own, which is odd but honest. Values padded with spaces, such as " 72000 ", are trimmed, so the output never carries stray whitespace from the server. A string of only spaces counts as absent, unlike the ordinal setter comparison, which still treats " " and null as different. That means setting CP from null to " " raises both notifications even though DireccionCompleta's text does not change. That is harmless: a binding re-reads and gets the same string.

I write the helpers as private static methods on the class and qualify them as Sucursal.Limpiar and so on. Inside the class, the capitalised name binds to the type, because the instance property is the lowercase sucursal, so there is no ambiguity. String.IsNullOrWhiteSpace and String.Join come from System, which the file already imports. The partial list uses the fully qualified generic List, matching how the file already spells its collection types. I compute on each get rather than keeping a cached field. The work is a handful of string operations, and a cache would need invalidation in seven places for no gain.

I place the new property directly after noExt, the last address setter. Someone reading the address block then meets the combined view next to its parts, before the open-state flags start. The CP comment stays true, since CP still passes exactly "CP" as its own literal. The header sentence saying each setter calls OnPropertyChanged with the property's name stays true as well. I only add that the address setters also announce the derived name.

Nothing that callers do today changes. direccion is still stored and returned exactly as assigned. The view model that builds it keeps working and keeps producing the same text. Code reading latitud, longitud, estado, ID or any other member gets the same values. SucursalSearchResponse inherits the new property automatically. The auto-properties id_sucursal and precio_total remain at the end of the class and still never notify. The header's remark about the last two properties is unaffected.

A test should pin down several things. Compose a full address and assert the exact comma-separated string with "Int." and "C.P." segments. Leave noExt and colonia null and assert there are no doubled separators. Set everything to null or whitespace and assert an empty string. Add a PropertyChanged listener and check that changing calle raises "calle" and then "DireccionCompleta". Assigning an identical calle should raise neither. Changing foto or latitud should never raise "DireccionCompleta". Finally, a Newtonsoft round-trip should assert that the serialized JSON contains no DireccionCompleta key and that direccion survives unchanged.

The result gives the UI one bindable value for the whole address that stays correct as parts change. It costs one extra notification per address change and leaves the stored format alone.

@@ -3,8 +3,9 @@
  * field and returns early on a match; otherwise it stores the value and calls OnPropertyChanged,
  * inherited from BaseViewModel, with the property's name as a string literal. Strings compare
  * ordinally, nullable values through boxed Equals, and the two lists by reference, so the kind of
- * comparison decides when a notification fires. Two properties carry JsonIgnore for Newtonsoft,
- * and the last two are plain auto-properties that never notify.
+ * comparison decides when a notification fires. The seven address setters also announce the
+ * read-only DireccionCompleta after their own name. Three properties carry JsonIgnore for
+ * Newtonsoft, and the last two are plain auto-properties that never notify.
  */
 using System;
 using Newtonsoft.Json;
@@ -160,6 +161,7 @@
                     return;
                 this._estado = value;
                 this.OnPropertyChanged("estado");
+                this.OnPropertyChanged("DireccionCompleta");
             }
         }
 
@@ -172,6 +174,7 @@
                     return;
                 this._municipio = value;
                 this.OnPropertyChanged("municipio");
+                this.OnPropertyChanged("DireccionCompleta");
             }
         }
 
@@ -188,6 +191,7 @@
                     return;
                 this._cp = value;
                 this.OnPropertyChanged("CP");
+                this.OnPropertyChanged("DireccionCompleta");
             }
         }
 
@@ -200,6 +204,7 @@
                     return;
                 this._calle = value;
                 this.OnPropertyChanged("calle");
+                this.OnPropertyChanged("DireccionCompleta");
             }
         }
 
@@ -212,6 +217,7 @@
                     return;
                 this._colonia = value;
                 this.OnPropertyChanged("colonia");
+                this.OnPropertyChanged("DireccionCompleta");
             }
         }
 
@@ -224,6 +230,7 @@
                     return;
                 this._noInt = value;
                 this.OnPropertyChanged("noInt");
+                this.OnPropertyChanged("DireccionCompleta");
             }
         }
 
@@ -236,7 +243,66 @@
                     return;
                 this._noExt = value;
                 this.OnPropertyChanged("noExt");
-            }
+                this.OnPropertyChanged("DireccionCompleta");
+            }
+        }
+
+        /// <summary>
+        /// Read-only address assembled from calle, noExt, noInt, colonia, CP, municipio and estado
+        /// on every read. Null or whitespace-only parts are skipped and the rest are trimmed, so no
+        /// doubled spaces or dangling commas appear; with every part blank it is an empty string.
+        /// Each of those seven setters also notifies this name. It is independent of direccion,
+        /// which stays as assigned, and Newtonsoft ignores it so the JSON keeps its shape.
+        /// </summary>
+        [JsonIgnore]
+        public string DireccionCompleta
+        {
+            get
+            {
+                System.Collections.Generic.List<string> partes =
+                    new System.Collections.Generic.List<string>();
+
+                string linea = Sucursal.Unir(" ", this._calle, this._noExt);
+                string interior = Sucursal.Limpiar(this._noInt);
+                if (interior != null)
+                    linea = Sucursal.Unir(" ", linea, "Int. " + interior);
+                Sucursal.Agregar(partes, linea);
+                Sucursal.Agregar(partes, this._colonia);
+
+                string cp = Sucursal.Limpiar(this._cp);
+                if (cp != null)
+                    Sucursal.Agregar(partes, "C.P. " + cp);
+
+                Sucursal.Agregar(partes, this._municipio);
+                Sucursal.Agregar(partes, this._estado);
+
+                return String.Join(", ", partes);
+            }
+        }
+
+        private static string Limpiar(string valor)
+        {
+            if (String.IsNullOrWhiteSpace(valor))
+                return null;
+            return valor.Trim();
+        }
+
+        private static string Unir(string separador, string primero, string segundo)
+        {
+            string a = Sucursal.Limpiar(primero);
+            string b = Sucursal.Limpiar(segundo);
+            if (a == null)
+                return b;
+            if (b == null)
+                return a;
+            return a + separador + b;
+        }
+
+        private static void Agregar(System.Collections.Generic.List<string> partes, string valor)
+        {
+            string limpio = Sucursal.Limpiar(valor);
+            if (limpio != null)
+                partes.Add(limpio);
         }
 
         /// <summary>
